In the text-input dialog that takes an async done function, the done button stays active while that function is still running. A second tap, or a quick double tap, runs the function again, and the user can edit the text mid-check. The dialog should accept one submission at a time and only become editable and submittable again if the function rejects the text.

In the async overload, the dialog is shown first and then a Click handler is attached to the positive button. That handler awaits asyncDoneActionWithUserInput(editText.Text) and calls dialog.Dismiss() only when it returns true. Nothing happens to the button or the field before the await. The function probably does slow work such as a network check or a save. Until it finishes, the dialog looks exactly as it did, and every further tap on done fires the handler again.

Take a user who types "abc" and taps done twice before the first call completes. Today the function runs twice with "abc", so any side effect happens twice. If both calls return true, Dismiss is called twice. If the user edits the field between the taps, say to "abd", the second call gets different text. Which result wins then depends on timing. With the change, the first tap disables the done button and the EditText before awaiting. The second tap is ignored, the function runs once with "abc", and the dialog closes on true. On false, both controls are enabled again, so the user can correct the text and retry. That matches the existing promise that the dialog and the typed text stay as they are.

The state has to be restored even when the function throws, so the await sits in a try with a finally. The finally re-enables the controls unless the result was accepted. Since accepted stays false on an exception, the dialog becomes usable again before the exception continues out of the async handler as it does today. I also considered a bool flag in the closure that returns early on re-entry. It would stop the double call, but the user would still see an active button and an editable field that silently do nothing. Disabling the controls gives visible feedback and keeps the text passed in equal to the text on screen. The cancel button stays enabled, so the user can still back out of a slow check. If they do and the function later returns true, Dismiss on an already dismissed dialog does nothing. If it returns false, re-enabling controls on a closed dialog is harmless.

Toggling the two controls goes into a small private helper next to CreateDialog. It looks up the positive button through dialog.GetButton the same way the handler does, so the handler stays short. The Action overload needs nothing, because its handler goes to the builder and done closes that dialog at once. Its callers see no difference.

A test should pin down three things. A second tap while the function is pending does not call it again. After a false result the button and field are enabled and hold the typed text. After an exception they are enabled again too.

@@ -44,9 +44,24 @@
             // dialog by itself.
             dialog.GetButton((int)DialogButtonType.Positive).Click += async (sender, e) =>
             {
-                // The text is read when done is pressed; on false the dialog and the typed text
-                // stay as they are.
-                if (await asyncDoneActionWithUserInput(editText.Text))
+                // The text is read when done is pressed; until the function returns, done and the
+                // text field are disabled so a second press cannot call it again.
+                SetInputEnabled(dialog, editText, false);
+                var accepted = false;
+                try
+                {
+                    accepted = await asyncDoneActionWithUserInput(editText.Text);
+                }
+                finally
+                {
+                    // On false, or if the function throws, the dialog and the typed text stay as
+                    // they are and can be used again.
+                    if (!accepted)
+                    {
+                        SetInputEnabled(dialog, editText, true);
+                    }
+                }
+                if (accepted)
                 {
                     dialog.Dismiss();
                 }
@@ -74,6 +89,13 @@
                 .Create();
         }
 
+        private void SetInputEnabled(AlertDialog dialog, EditText editText, bool enabled)
+        {
+            // The cancel button is left alone so the user can still close the dialog.
+            dialog.GetButton((int)DialogButtonType.Positive).Enabled = enabled;
+            editText.Enabled = enabled;
+        }
+
         private EditText CreateEditText(string input, EntryInputType entryInputType)
         {
             var editText = new EditText(Forms.Context);
